The chart shape validation is harder to read than its rules deserve. The validity check assigns its error and then returns a flag separately on every path, so each branch has to keep the two in agreement. The column count travels through an out parameter that one caller simply discards, the nullable shape is unwrapped by hand, and one message carries plural wording for a case that cannot occur. Please make this logic read as plain returned values. Public signatures, results, message texts and exceptions must all stay exactly as they are today.

The validity check answers one question, namely what is wrong with this selection for this chart type, if anything. At present it spreads that answer over two channels. Each failing branch writes a text into `error` and then says `return false`, and the success path writes null and says `return true`. Nothing ties the two together: a branch that sets a message and returns true would compile without complaint. The rule I actually want is that the check passes exactly when there is no message, and the code never states it.

The second awkward spot is how the column count moves around. `ClassifyShape` returns a nullable shape and hands the count back through `out int columns`. The picker overload of `ValidTypesFor` has no use for the count and writes `out _`, while `Validate` wants both and picks up `columns` as a side product of classifying. Both then deal with a nullable by testing `shape is null` and later reaching for `.Value`, and a comment exists only to reassure the reader that the value is non-null by that point.

The third is the two-column mismatch message, which ends with an inline conditional choosing between a full stop and "s.". By the time that arm runs, the shape is non-null and differs from a two-variable requirement. The classification gives a shape only for 1 and 2 columns, and 2 is the two-variable one, so the count there is always 1. The plural half is dead, and the comment above it presents it as a real case.

So I move the decision into a private method, `DescribeProblem`, that returns the message or null. `Validate` keeps its signature, its null guard and its out parameter, and its remaining body becomes an assignment followed by `return error is null`. The flag is now derived from the message, so they cannot disagree. Each branch of the decision is a single return.

I consider changing the public shape instead, say by returning the message directly or returning a small result type, since that would get rid of the out parameter altogether. But `ChartBinding` calls `Validate` with `out var reason` inside a negated condition, and that has to keep compiling and meaning the same thing. The out parameter at the boundary is harmless; it is the writing to it from every branch inside that hurts. `ClassifyShape` is public as well, so its out parameter stays for whoever else may be using it.

For the count, I split the mapping from columns to shape into a private `ShapeOf(int columns)`, placed beside `TotalColumns`. `ClassifyShape` becomes a thin combination of the two. `DescribeProblem` computes `columns` in a statement of its own and then asks for the shape, which puts the order of events on the page: total first, classification second. The picker overload composes the two calls and never mentions a count it does not want. Calling `ClassifyShape` from inside and living with the discard would also work, but that is exactly the plumbing I am trying to remove.

The nullable handling becomes a property pattern. `is not { } shape` in `DescribeProblem` leaves a plain, non-nullable `shape` in scope after the failing branch returns, so the compiler now guarantees what the old comment only asserted, and `.Value` disappears. The picker overload uses the positive form, `is { } shape`, and falls back to an empty list. It must still return an empty list and not null for an unmatched selection, since `ChartBindingStore` passes that result straight through.

One detail is easy to lose here. The picker overload has no null guard of its own; it relies on the one in `ClassifyShape`. If I bypass that method without care, a null list reaches the loop in `TotalColumns` and fails with a `NullReferenceException` where callers get an `ArgumentNullException` today. I therefore put `ArgumentNullException.ThrowIfNull(sourceRanges)` at the top of that overload. The argument expression is the same, so the reported parameter name is the same too.

Take a single one-column range checked against `ChartType.Scatter`. Under the present lines the count is 1, the shape is `OneVariable`, the required shape is `TwoVariable`, the conditional picks the full stop, and `error` becomes "Scatter needs two columns (x and y), but the selection has 1 column." with a false result. Under the new lines the same count and shapes lead to the default arm, which now simply ends in "column.", so the text is identical character for character, and false follows from the message being non-null. With two one-column ranges the count is 2, the shapes match, `DescribeProblem` returns null, and `Validate` gives true with a null `error`, as before.

The failing cases that never reach the shape comparison keep their order. An empty list is still caught before anything is counted, so it gets the source-range message and not the zero-column one. Three columns still produce "A 3-column selection fits no chart type", followed by the advice to pick one or two, and zero columns still get their separate sentence. `RequiredShape(type)` is still called only after those checks, so whatever it does with an unexpected type cannot start to surface for an empty or oversized selection.

I leave the summing loop in `TotalColumns` alone. Replacing it with LINQ's `Sum` is tempting while I am here, but that method does checked addition, whereas a plain `+=` follows the project's overflow setting, and the loop also carries a useful remark about ranges that are listed twice. It is a small local accumulator with nothing misleading about it. The comments I do touch are the ones that would otherwise become false: the note about the non-null shape, and the one claiming that the two-column message handles both singular and plural.

Tests should pin the behaviour from outside, since the new helpers are private. For `Validate` I would assert the full text and the flag for an empty list, a zero-column total if a range can have one, three columns, one column against a scatter chart and two against a histogram, along with a null `error` for a matching pair. For the picker overload, a three-column selection should give an empty, non-null list, and a null argument should throw `ArgumentNullException` naming `sourceRanges`. `ClassifyShape` deserves a case showing that `columns` is still filled in when the shape is null.

@@ -19,12 +19,7 @@
         // two-column range.
         ArgumentNullException.ThrowIfNull(sourceRanges);
         columns = TotalColumns(sourceRanges);
-        return columns switch
-        {
-            1 => SelectionShape.OneVariable,
-            2 => SelectionShape.TwoVariable,
-            _ => null,
-        };
+        return ShapeOf(columns);
     }
 
     /// <summary>
@@ -51,8 +46,8 @@
     /// nothing to offer, and returns an empty list (not <c>null</c>).</summary>
     public static IReadOnlyList<ChartType> ValidTypesFor(IReadOnlyList<CellRange> sourceRanges)
     {
-        var shape = ClassifyShape(sourceRanges, out _);
-        return shape is null ? [] : ValidTypesFor(shape.Value);
+        ArgumentNullException.ThrowIfNull(sourceRanges);
+        return ShapeOf(TotalColumns(sourceRanges)) is { } shape ? ValidTypesFor(shape) : [];
     }
 
     /// <summary>
@@ -62,43 +57,48 @@
     {
         ArgumentNullException.ThrowIfNull(sourceRanges);
 
+        error = DescribeProblem(sourceRanges, type);
+        return error is null;
+    }
+
+    /// <summary>
+    /// What stops these source ranges from backing the given chart type, worded for the user, or
+    /// <c>null</c> when nothing does.
+    /// </summary>
+    private static string? DescribeProblem(IReadOnlyList<CellRange> sourceRanges, ChartType type)
+    {
         // Checked before classifying so an empty list gets its own message rather than the
         // zero-column one.
         if (sourceRanges.Count == 0)
         {
-            error = "A chart binding needs at least one source range.";
-            return false;
+            return "A chart binding needs at least one source range.";
         }
 
-        var shape = ClassifyShape(sourceRanges, out var columns);
-        if (shape is null)
+        var columns = TotalColumns(sourceRanges);
+        if (ShapeOf(columns) is not { } shape)
         {
             // Zero columns gets a separate message because the general one would read "A 0-column
             // selection".
-            error = columns == 0
+            return columns == 0
                 ? "The selection has no data columns."
                 : $"A {columns}-column selection fits no chart type; pick 1 column " +
                   "(histogram/box/bar) or 2 columns (scatter/xy-line).";
-            return false;
         }
 
         var required = RequiredShape(type);
-        // Shape is known to be non-null here, so a mismatch means the selection fits some chart
-        // type, just not this one.
-        if (shape.Value != required)
+        if (shape == required)
         {
-            // Only two shapes exist, so the default arm is the two-column requirement; its message
-            // handles "1 column." versus "N columns.".
-            error = required switch
-            {
-                SelectionShape.OneVariable => $"{type} needs a single column of data, but the selection has {columns} columns.",
-                _ => $"{type} needs two columns (x and y), but the selection has {columns} column{(columns == 1 ? "." : "s.")}",
-            };
-            return false;
+            return null;
         }
 
-        error = null;
-        return true;
+        // The selection fits some chart type, just not this one. Only two shapes exist, so the
+        // default arm is the two-column requirement, and a selection that misses it has exactly
+        // one column.
+        return required switch
+        {
+            SelectionShape.OneVariable => $"{type} needs a single column of data, but the selection has {columns} columns.",
+            _ => $"{type} needs two columns (x and y), but the selection has {columns} column.",
+        };
     }
 
     private static int TotalColumns(IReadOnlyList<CellRange> sourceRanges)
@@ -112,4 +112,14 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// The shape a total column count amounts to, or <c>null</c> when no chart type takes that many.
+    /// </summary>
+    private static SelectionShape? ShapeOf(int columns) => columns switch
+    {
+        1 => SelectionShape.OneVariable,
+        2 => SelectionShape.TwoVariable,
+        _ => null,
+    };
 }
